The showdown stat for calling a preflop raise and seeing the flop out of position gives a rate with nothing to judge it by. A player reading 4/10 cannot tell whether position costs them showdowns or whether they simply play every such hand that way. The mouse-over text should also give the showdown count for hands with the same preflop line where the player was not out of position, and the difference between the two rates in percentage points. With no such hands the text should read as it does today, and the stat's own counts and value must not change.

The filter in ProcessPlayerHand asks four things of a hand: SawFlop, a PreFlopActionsString of exactly "CCR", CouldThreeBet and OutOfPositionOnFlop. A hand that passes all four adds to _sawFlop, and to _sawShowdown if it reached showdown. A hand that passes the first three and fails only the last is dropped without trace. Yet that is the natural yardstick for this stat: same player, same preflop line, different position.

The mouse-over text prints only the two counters, so the reader gets a fraction and no context. The old comment speaks of an in-position filter that differs only in its last test, so a matching stat probably exists elsewhere. Even so, the player would have to show both and subtract by eye. The question this stat raises is what being out of position does to the showdown rate, and its own tooltip is the right place to answer it.

I keep the three shared tests as the outer condition and let OutOfPositionOnFlop choose between two pairs of counters. The alternative is a second full condition after the first, but then "CCR" and the other tests would stand twice and could drift apart, which would quietly make the comparison meaningless. With one shared condition, the two groups differ in position and nothing else. The properties the filter tests are also read in the same order as before, with position still last.

The counting itself moves into a small static method that takes the two counters by ref. It increments the flop count first and touches the showdown count only if SawShowdown holds, so each numerator stays a subset of its own denominator. Interlocked.Increment works on ref parameters just as it does on the fields, so counting stays exact when several threads process hands. The existing pair is filled by precisely the hands that fill it today, so whatever reads _sawFlop and _sawShowdown gets the same numbers.

The wording needs care. The second group is everything that fails OutOfPositionOnFlop, and I cannot assume that this always means in position; in a multiway pot a player may well be neither first nor last. Calling the group "in position" could therefore contradict the separate in-position stat. The text says "not Out Of Position", which is exactly what the test establishes.

Take ten out-of-position hands with four showdowns, and twelve other hands on the same line with three. Today the text ends in "4/10" and the twelve hands leave no mark. Afterwards it ends in "4/10; same line not Out Of Position: 3/12 (gap +15.0 points)", because 40 percent less 25 percent is 15. The gap is the out-of-position rate minus the other, so a plus sign means the player goes to showdown more often out of position.

There are two empty cases. With no comparison hands the added part is an empty string, so a sample of 4/10 alone reads exactly as now. With comparison hands but no out-of-position ones, say one showdown in five, the text ends in "0/0; same line not Out Of Position: 1/5". The counts are still worth showing, but there is no rate to subtract from, so the gap is omitted. These two checks also keep both divisions away from zero.

The property now copies its counters into locals before building the text, and the comparison does the same with its own pair. Without that, a hand processed in the middle of a read could produce a gap that disagrees with the fractions printed beside it. The showdown count is still read before the flop count, as in the present expression. The gap is worked out in decimal and formatted with one decimal place and an explicit sign; a difference that rounds to nothing shows as a plain 0.0. I let it follow the user's culture, since this is display text.

Clone needs no new logic, because it returns a fresh instance and the new fields start at zero like the others. Its comment speaks of both counters, though, which stops being right with four, so I reword it. The class comment gets a sentence saying that the extra tally feeds the mouse-over text only, so that nobody later takes it for part of the stat's value.

A test should feed hands that differ only in OutOfPositionOnFlop and check that the value and denominator follow the out-of-position ones alone. It should pin the full text for 4/10 against 3/12, for 4/10 alone and for 0/0 against 1/5, plus one case with a negative gap. A hand with another action string, or one where CouldThreeBet is false, must change neither pair. Because the gap uses the current culture's decimal separator, the test should fix the culture before comparing strings.

@@ -2,7 +2,8 @@
  * Computes the showdown rate for hands where the player saw the flop out of position, had preflop
  * actions of exactly "CCR" and could three-bet. ProcessPlayerHand filters each hand and increments
  * shared counters, and the display and value properties read those counters. Clone hands out an
- * independent, zeroed copy.
+ * independent, zeroed copy. Hands that match in everything but position are tallied separately,
+ * and only the mouse-over text uses that tally, as a comparison.
  */
 namespace SelvoLio.HM3
 {
@@ -14,26 +15,40 @@
         // ReSharper disable once InconsistentNaming
         private int _sawFlop;
         private int _sawShowdown;
+        // The same preflop line with the player not out of position on the flop.
+        private int _otherSawFlop;
+        private int _otherSawShowdown;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Identical to the in-position filter except that the last test is
-            // OutOfPositionOnFlop. A hand that fails any test is skipped with no effect.
+            // A hand that fails any of these tests is skipped with no effect. Position then decides
+            // whether it belongs to the stat itself or to the comparison.
             if (playerhand.SawFlop &&
                 playerhand.PreFlopActionsString == "CCR" &&
-                playerhand.CouldThreeBet &&
-                playerhand.OutOfPositionOnFlop)
+                playerhand.CouldThreeBet)
             {
-                // Interlocked.Increment keeps each count exact when several threads process hands
-                // at once.
-                Interlocked.Increment(ref _sawFlop);
-                // Showdown is only checked after the hand has already qualified, so the numerator
-                // is a subset of the denominator.
-                if (playerhand.SawShowdown)
+                if (playerhand.OutOfPositionOnFlop)
                 {
-                    Interlocked.Increment(ref _sawShowdown);
+                    CountHand(playerhand, ref _sawFlop, ref _sawShowdown);
                 }
+                else
+                {
+                    CountHand(playerhand, ref _otherSawFlop, ref _otherSawShowdown);
+                }
+            }
+        }
+
+        private static void CountHand(HM3PlayerHand playerhand, ref int sawFlop, ref int sawShowdown)
+        {
+            // Interlocked.Increment keeps each count exact when several threads process hands
+            // at once.
+            Interlocked.Increment(ref sawFlop);
+            // Showdown is only checked after the hand has already qualified, so the numerator
+            // is a subset of the denominator.
+            if (playerhand.SawShowdown)
+            {
+                Interlocked.Increment(ref sawShowdown);
             }
         }
 
@@ -75,10 +90,37 @@
 
         public override string MouseOverText
         {
-            // Shows the numerator then the denominator, ending in "4/10" for four showdowns in ten
-            // qualifying hands.
+            // Shows the numerator then the denominator, "4/10" for four showdowns in ten qualifying
+            // hands, followed by the comparison if there is one.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands wwsdf + pfr and flop seen Out Of Position: " + _sawShowdown + "/" + _sawFlop; }
+            get
+            {
+                int sawShowdown = _sawShowdown;
+                int sawFlop = _sawFlop;
+                return "Hands wwsdf + pfr and flop seen Out Of Position: " + sawShowdown + "/" + sawFlop +
+                       ComparisonText(sawShowdown, sawFlop);
+            }
+        }
+
+        // Empty without comparison hands. The gap is the out of position rate minus the other one,
+        // in percentage points, and is left out while there is no out of position rate.
+        private string ComparisonText(int sawShowdown, int sawFlop)
+        {
+            int otherSawShowdown = _otherSawShowdown;
+            int otherSawFlop = _otherSawFlop;
+            if (otherSawFlop == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = "; same line not Out Of Position: " + otherSawShowdown + "/" + otherSawFlop;
+            if (sawFlop == 0)
+            {
+                return text;
+            }
+
+            decimal gap = ((decimal) sawShowdown)/sawFlop - ((decimal) otherSawShowdown)/otherSawFlop;
+            return text + " (gap " + (gap*100m).ToString("+0.0;-0.0;0.0") + " points)";
         }
 
         public override object Value
@@ -110,7 +152,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New instance with both counters at zero.
+            // New instance with all counters at zero, the comparison ones included.
             return new StatWTSDAfterCallingPFRAndSawFlopOOP();
         }
     }
